Picking a carrier only works once the carrier list has been fetched. A scan or a carrier id that arrives while the fetch is still running fails with an exception, because the list is still empty. Refreshing the list also leaves the old selection in place, even when that carrier is no longer offered, and the info panel keeps showing it. The view model should remember a pick made before the list arrives and apply it once the list is there. After a refresh, the selection should match the new list, or be cleared if its carrier is gone.

The view model has two inputs for choosing a carrier. SetSelectedCarrier takes a scanned value, and SetSelectedCarrierById takes an id. Both go straight to Carriers with LINQ. Carriers only gets a value when GetCarriers finishes awaiting ApiClient.GetCarriers. GetCarriers is async void, so a caller cannot wait for it. The page starts the fetch with viewModel.GetCarriers() and also calls SetSelectedCarrierById(CarrierId) and SetSelectedCarrier(scanResult). It probably does this soon after building the view model. If either selection call runs before the fetch has returned, Carriers is still null. Then Where or FirstOrDefault on a null source throws ArgumentNullException, and the pick is lost.

The second weakness is already written down in the GetCarriers doc comment: the current selection is kept even when that carrier is not in the new list. After a refresh, SelectedCarrier can point at an object that is no longer in Carriers. If the carrier still exists, it points at the old instance with the old data. If the carrier was dropped, the old selection stays, and ShowCarrierInformation still reports true. That means the info panel shows a carrier the user can no longer pick.

Both problems come from the same place. Selection is only resolved at the moment it is asked for, and never again when the list changes. So the fix belongs in one spot: the point in GetCarriers where the new list is assigned. There, the view model applies any pending request, or otherwise re-resolves the existing selection against the fresh list.

For deferral I keep two private fields, _pendingScannedValue and _pendingCarrierId. At most one of them is set at a time. When a selection call finds Carriers null, it stores its argument and sets SelectedCarrier to null, because the new request replaces whatever was chosen before. It then still calls ShowCarrierInformation, so the panel hides while the request waits. When Carriers is present, the calls behave as they do today. Each call first clears any older pending request, so the newest request always wins. This matters when a scan follows an id, or the other way round, before the list arrives. ResetSelectedCarrier clears the pending state too. Otherwise a reset issued during loading would be quietly undone when the list lands.

I considered two other approaches. One is to have the selection methods await the fetch themselves. That would mean changing them from void to Task, or making them async void as well. The page calls them as plain statements, so their signatures should stay as they are. Another is to hold a Task for the running fetch and chain onto it. But GetCarriers is async void and its signature has to stay, so storing a small pending value is simpler. It also fits the notification-driven style of the class: setting SelectedCarrier after the fetch raises NotifyPropertyChanged("SelectedCarrier") the same way an immediate pick does.

To avoid duplicating the matching rules, the lookup logic moves into private helpers, FindCarrierByScannedValue and FindCarrierById. Both the immediate path and the deferred path use them. The scan ranking stays exactly as it is: filter on Name or Barcode, put barcode matches first, then name matches, and keep list order for ties. Its explanatory comment moves with the helper. A ClearPendingSelection helper resets both fields, so every entry point clears them the same way.

In GetCarriers, once the awaited list has been assigned, the order is as follows. A pending scan is applied first. If there is none, a pending id is applied. If there is neither, an existing SelectedCarrier is looked up again by its Id in the new list. The lookup compares x.Id with a local copy of the old Id, so I make no assumption about the exact type of Id. After this, the pending fields are cleared and ShowCarrierInformation runs, as it did before. If the fetch itself yields null, nothing is resolved. The pending request stays in place for the next successful fetch, and the current selection is left alone, since there is no list to check it against.

First example: the page calls GetCarriers and then SetSelectedCarrierById(7) before the response arrives. Today the second call throws ArgumentNullException from FirstOrDefault and nothing is selected. With the change, the call stores 7, leaves SelectedCarrier null and sets ShowCarrierInfo to false. When the list arrives holding a carrier with Id 7, that carrier becomes SelectedCarrier and ShowCarrierInfo becomes true. If no carrier has Id 7, SelectedCarrier stays null and the info stays hidden. That is the same outcome an immediate unknown id gives today.

Second example: carrier 7 is selected and a refresh returns a list without it. Today SelectedCarrier still holds the old object and ShowCarrierInfo stays true. With the change, the re-lookup finds nothing, so SelectedCarrier becomes null and ShowCarrierInfo becomes false. If the new list does contain Id 7, SelectedCarrier is replaced by the new instance. That raises a property change, so bindings pick up any changed fields.

There are a few edge cases. A scan whose value is null, arriving before the list, is not remembered, because null is the "nothing pending" marker. It simply leaves nothing selected. This is acceptable, since a scanner does not hand over null as a real value. If several GetCarriers calls overlap, whichever finishes last decides the list. Each one resolves pending state against its own result, and I am not trying to order overlapping fetches here. Apart from the lookup helpers, the immediate path is unchanged, so the same inputs give the same results once the list is loaded.

The header comment and the GetCarriers doc comment both describe the old behaviour. The doc comment states outright that a stale selection is kept, so I rewrite both to describe deferral and re-resolution. The property setters and the ShowCarrierInfo invariant do not change. Every path still ends in ShowCarrierInformation.

A test should cover several cases. First, SetSelectedCarrierById and SetSelectedCarrier called before the fetch completes no longer throw, and they end with the right carrier selected once Carriers is set. Second, a later request overrides an earlier pending one. Third, ResetSelectedCarrier during loading cancels a pending pick. Fourth, a refresh that drops the selected carrier clears SelectedCarrier and hides the info. Fifth, a refresh that keeps it swaps in the matching new instance. The existing test reaches the view model through the page's BindingContext, which probably allows these cases to be driven through the same harness.

@@ -1,6 +1,8 @@
 /*
  * View model for picking a carrier from a list fetched through ApiClient, either by a scanned
- * value or by id. Every path that changes the list or the selection ends by calling
+ * value or by id. A pick asked for before the list has arrived is remembered and applied once
+ * GetCarriers has a list, and a refresh looks the current selection up again in the new list.
+ * Every path that changes the list or the selection ends by calling
  * ShowCarrierInformation, which keeps ShowCarrierInfo in step with whether SelectedCarrier is set.
  * Each property setter calls NotifyPropertyChanged with its property name.
  */
@@ -17,6 +19,11 @@
 {
     public class ReturnViewModel : ModelBase
     {
+        // A selection asked for while Carriers is still null. At most one of the two is set;
+        // GetCarriers applies it and clears both once a list is available.
+        private string _pendingScannedValue;
+        private int? _pendingCarrierId;
+
         private ObservableCollection<CarrierModel> _carriers { get; set; }
         public ObservableCollection<CarrierModel> Carriers
         {
@@ -59,38 +66,70 @@
         }
 
         /// <summary>
-        /// After the fetch, ShowCarrierInfo is recomputed, but the current selection is kept even
-        /// if that carrier is not in the new list.
+        /// After the fetch, a selection asked for before the list arrived is applied. Without one,
+        /// the current selection is looked up again by id in the new list, so it points at the
+        /// fresh instance, or is cleared if that carrier is no longer offered. ShowCarrierInfo is
+        /// then recomputed.
         /// </summary>
         public async void GetCarriers()
         {
             Carriers = await ApiClient.GetCarriers();
+            if (Carriers != null)
+            {
+                if (_pendingScannedValue != null)
+                {
+                    SelectedCarrier = FindCarrierByScannedValue(_pendingScannedValue);
+                }
+                else if (_pendingCarrierId.HasValue)
+                {
+                    SelectedCarrier = FindCarrierById(_pendingCarrierId.Value);
+                }
+                else if (SelectedCarrier != null)
+                {
+                    var selectedId = SelectedCarrier.Id;
+                    SelectedCarrier = Carriers.FirstOrDefault(x => x.Id == selectedId);
+                }
+                ClearPendingSelection();
+            }
             ShowCarrierInformation();
         }
 
         public void SetSelectedCarrier(string scannedValue)
         {
-            // Barcode matches rank above name-only matches, because true sorts after false and the
-            // order is descending. For a scanned "X1", a carrier with Barcode "X1" wins over one
-            // named "X1". Ties keep list order, and no match leaves SelectedCarrier null.
-            SelectedCarrier = Carriers
-                .Where(x => x.Name == scannedValue || x.Barcode == scannedValue)
-                .OrderByDescending(x => x.Barcode == scannedValue)
-                .ThenByDescending(x => x.Name == scannedValue)
-                .FirstOrDefault();
+            ClearPendingSelection();
+            if (Carriers == null)
+            {
+                // The list has not arrived yet: remember the scan and resolve it in GetCarriers.
+                _pendingScannedValue = scannedValue;
+                SelectedCarrier = null;
+            }
+            else
+            {
+                SelectedCarrier = FindCarrierByScannedValue(scannedValue);
+            }
             ShowCarrierInformation();
         }
 
         public void SetSelectedCarrierById(int carrierId)
         {
             // Picks the first carrier with that id; an unknown id clears the selection and hides
-            // the info.
-            SelectedCarrier = Carriers.FirstOrDefault(x => x.Id == carrierId);
+            // the info. Before the list has arrived, the id is remembered for GetCarriers.
+            ClearPendingSelection();
+            if (Carriers == null)
+            {
+                _pendingCarrierId = carrierId;
+                SelectedCarrier = null;
+            }
+            else
+            {
+                SelectedCarrier = FindCarrierById(carrierId);
+            }
             ShowCarrierInformation();
         }
 
         public void ResetSelectedCarrier()
         {
+            ClearPendingSelection();
             SelectedCarrier = null;
             ShowCarrierInformation();
         }
@@ -102,5 +141,28 @@
         {
             ShowCarrierInfo = SelectedCarrier != null;
         }
+
+        private CarrierModel FindCarrierByScannedValue(string scannedValue)
+        {
+            // Barcode matches rank above name-only matches, because true sorts after false and the
+            // order is descending. For a scanned "X1", a carrier with Barcode "X1" wins over one
+            // named "X1". Ties keep list order, and no match gives null.
+            return Carriers
+                .Where(x => x.Name == scannedValue || x.Barcode == scannedValue)
+                .OrderByDescending(x => x.Barcode == scannedValue)
+                .ThenByDescending(x => x.Name == scannedValue)
+                .FirstOrDefault();
+        }
+
+        private CarrierModel FindCarrierById(int carrierId)
+        {
+            return Carriers.FirstOrDefault(x => x.Id == carrierId);
+        }
+
+        private void ClearPendingSelection()
+        {
+            _pendingScannedValue = null;
+            _pendingCarrierId = null;
+        }
     }
 }
